When one of the floor 4 playthrough tests fails on the order of what is drawn, the result only says that true was expected and false came back. These checks walk through up to ten pictures and texts, so nobody can tell which one was missing, or whether it came too early or never, without replaying by hand. A failure should name the expected text, the frame it had to follow and where it first appears. The crank test should also insist that the crank's place is seen empty before the zoom returns, and that the roof door really follows. No existing check may get weaker.

All five tests here judge a playthrough by the order in which pictures and texts turn up in the drawn lines. The order is computed by InOrder, which returns a bool, and each caller wraps it in Assert.True. The helper knows exactly which text it failed to find and from which frame it was looking, but it throws that away with return false. What reaches the person reading the failure is one false for a whole walk.

The access card and crank tests have the same trouble in another shape. They collect frame numbers in locals and then join several comparisons with && in a single assertion. The card test puts four conditions in one Assert.True, and the crank test puts three. A missing ask, a missing cancel and a card that disappears too soon all look identical from outside.

There is also a soft spot in the crank test that goes beyond wording. The line saying that the next zoom look is the elevator's compares the frame of cursor_zoom from back onwards with the frame of the roof door from back onwards. FrameOf gives -1 for something it does not find; the tests rely on that in their negative checks. If the door does not appear after back and the zoom look is on frame 300, the comparison is 300 > -1, which holds. The comparison then proves nothing. The ordered walk just below does ask for the door, but from the start of the run, so it does not tie the door to back.

The crank test is loose in one more place. It asks that the picture without the crank comes after the ask and that the bricks' zoom comes after the ask, but it never relates the two to each other. The script takes the crank and then presses B, so the emptied place belongs before the return. I want that stated, because a crank that vanishes only once the player has left the zoom is precisely the mistake this test ought to notice.

My approach is to let the helpers assert for themselves. AssertInOrder takes over from InOrder with the same search: it starts at frame 0, looks for each text from the frame after the previous one, and fails when the result is negative. The difference is that it stops with a message giving the step number, the text, the frame it had to follow, and the steps already found with their frames. The trail matters because these walks visit the same picture more than once, and the text alone would not say which visit went wrong.

For the tests that need the frame numbers, I add FrameAfter, which returns the frame and insists that it is greater than the one given. It deliberately searches from the given frame and not from the one after it. The present comparisons are of the form FrameOf(lines, text, ask) > ask, so a text already on the ask's own frame probably counts as a failure today. Searching from the next frame would skip over such a match and accept a later one, which would quietly loosen the check. That is also why I do not fold these chains into the ordered walk.

The card test shows why the distinction is worth keeping. Its taken frame is searched from ask, not from again, and must then be greater than again. That means the card's place may not be seen empty anywhere between the first ask and the second one, so a cancelled ask that still removes the card is caught. Rewriting it as a plain sequence would find a later empty picture and lose this. I keep the search from ask and compare with again separately, with a message that gives both frames.

I treat the crank the same way. The return to the bricks' zoom is still searched from ask, and it must additionally come after the frame where the crank is gone. The door then has to be found after back before the zoom look is compared with it. With the door absent and the zoom look on frame 300, the present line passes, while the new lines stop at the door and say it had to be after back's frame.

As an example of the messages, take the roof walk with its ten texts, and suppose the first two are on frames 1 and 80 and the door never shows. Today InOrder returns false and the assertion reports only that. With the change it says that step 3 of 10, the door picture, has to be after frame 80 but is on no frame, followed by the two steps that were found. If instead the door is seen once on frame 140 and step 8 is on frame 500, the failure is at step 9 and says that the door is first on frame 140, which points at the way back and not at the picture itself.

For the card test, suppose the ask is on frame 40 and the cancel prompt never appears. At present cancelled is -1, the search for the second ask begins from -1, and the joined condition is false somewhere in the middle. Under the new lines the test stops at the cancel with 40 in the message, and the searches that depend on it never run with a meaningless start.

The first ask is now looked up with an explicit start of 0, where the present call leaves the start out. The requirement that it be greater than 0 stays. Zero is probably what the omitted argument means anyway, but the signature of FrameOf should be checked for that. The message is built even when the check holds, which costs one more scan of the lines per step; that should be small next to playing the game, and it keeps the helpers short.

The scripts, the save checks and the checks that something is never drawn remain as they are. An Assert.Equal against -1 already reports the frame where the unwanted thing turned up, so those need no help. What deserves a look once this is in place is the crank run, since it is the only one with stricter demands: the empty place before the return, and the door after it. Both follow from the order of the button presses in its script.

@@ -19,9 +19,9 @@
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Up\nUp\nUp\nA\nwait 100\nDown\nwait 120\n" +
                 "A\nwait 60\nA\nwait 3\nA\nwait 3\nB\nwait 60\n" + QUIT);
             // The walk to the elevator shows the hands with the arrow, as the elevator does.
-            Assert.True(InOrder(lines, "] World/Floor4/Entrance/vinkel1", "] World/Elevator/Animations/HandsArrow/",
+            AssertInOrder(lines, "] World/Floor4/Entrance/vinkel1", "] World/Elevator/Animations/HandsArrow/",
                 "] World/Elevator/elevator_hands_arrow_640x360", "] World/Elevator/elevator_buttons_zoom_hands",
-                "\"This is floor 4.\"", "] World/Elevator/elevator_hands_arrow_640x360"));
+                "\"This is floor 4.\"", "] World/Elevator/elevator_hands_arrow_640x360");
             Game.GameData.GameData save = GameRunner.ReadSave(m_storage);
             Assert.Equal("0", save.GetState("PlayElevatorSound"));
             Assert.Equal("0", save.GetState("Elevator.PlayHandsSound"));
@@ -38,10 +38,10 @@
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "A\nwait 120\nDown\nwait 60\nDown\nwait 60\n" +
                 "Pad.LeftThumbstickDown 3\nA\nwait 60\nPad.LeftThumbstickUp 22\nA\nwait 60\nB\nwait 60\nB\nwait 60\n" +
                 "Down\nwait 60\nA\nwait 120\n");
-            Assert.True(InOrder(lines, "] World/Floor4/Entrance/vinkel1 | HUD/black", "] World/Floor4/Roof/vinkel1_bricks",
+            AssertInOrder(lines, "] World/Floor4/Entrance/vinkel1 | HUD/black", "] World/Floor4/Roof/vinkel1_bricks",
                 "] World/Floor4/Roof/door", "] World/Floor4/Roof/vinkel1_bricks", "] World/Floor4/Roof/cipher_zoom_bricks",
                 "] World/Floor4/Roof/brick_zoom_crank", "] World/Floor4/Roof/cipher_zoom_bricks",
-                "] World/Floor4/Roof/vinkel1_bricks", "] World/Floor4/Roof/door", "] World/Elevator/vinkel2"));
+                "] World/Floor4/Roof/vinkel1_bricks", "] World/Floor4/Roof/door", "] World/Elevator/vinkel2");
         }
 
         [Fact]
@@ -51,12 +51,13 @@
             // Cancel the ask, ask again and pick up, back to Roof_1; then continue and look again.
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickLeft 24\nPad.LeftThumbstickUp 4\n" +
                 "A\nwait 3\nB\nwait 3\nA\nwait 3\nA\nwait 60\nB\nwait 60\n" + QUIT);
-            int ask = GameRunner.FrameOf(lines, "\"Access Card\" | HUD/a_button | \"PICK UP\"");
-            int cancelled = GameRunner.FrameOf(lines, "\"BACK\" | HUD/cursor_use_small", ask);
-            int again = GameRunner.FrameOf(lines, "\"PICK UP\"", cancelled);
-            int taken = GameRunner.FrameOf(lines, "] World/Floor4/Roof/cipher_zoom_nocard", ask);
-            Assert.True(ask > 0 && cancelled > ask && again > cancelled && taken > again);
-            Assert.True(GameRunner.FrameOf(lines, "] World/Floor4/Roof/vinkel1_nocard", taken) > taken);
+            int ask = FrameAfter(lines, "\"Access Card\" | HUD/a_button | \"PICK UP\"", 0);
+            int cancelled = FrameAfter(lines, "\"BACK\" | HUD/cursor_use_small", ask);
+            int again = FrameAfter(lines, "\"PICK UP\"", cancelled);
+            // Looked for from the first ask on: the cancelled one must leave the card.
+            int taken = FrameAfter(lines, "] World/Floor4/Roof/cipher_zoom_nocard", ask);
+            Assert.True(taken > again, "The card is gone on frame " + taken + ", not after the second ask on frame " + again + ".");
+            FrameAfter(lines, "] World/Floor4/Roof/vinkel1_nocard", taken);
             Game.GameData.GameData save = GameRunner.ReadSave(m_storage);
             Assert.Equal(new List<string> { "AccessCard01" }, save.m_items);
             Assert.Equal("1", save.GetState("Elevator.ShowHands"));
@@ -64,7 +65,7 @@
 
             // Later: the zoom, then the card's place.
             lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickDown 3\nA\nwait 60\nPad.LeftThumbstickLeft 24\nPad.LeftThumbstickUp 7\nA\nwait 3\n");
-            Assert.True(InOrder(lines, "] World/Floor4/Roof/vinkel1_nocard", "] World/Floor4/Roof/cipher_zoom_nocard"));
+            AssertInOrder(lines, "] World/Floor4/Roof/vinkel1_nocard", "] World/Floor4/Roof/cipher_zoom_nocard");
             Assert.Equal(-1, GameRunner.FrameOf(lines, "cursor_use_small"));
             Assert.Equal(-1, GameRunner.FrameOf(lines, "\"Access Card\""));
         }
@@ -79,13 +80,16 @@
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickUp 20\nA\nwait 60\n" +
                 "Pad.LeftThumbstickDown 10\nA\nwait 3\nA\nwait 60\nB\nwait 60\nPad.LeftThumbstickUp 10\nA\nwait 3\nB\nwait 60\n" +
                 "Down\nwait 60\nA\nwait 120\nDown\nwait 120\nDown\nwait 120\n" + QUIT);
-            int ask = GameRunner.FrameOf(lines, "\"Mechanical Item\" | HUD/a_button | \"PICK UP\"");
-            int back = GameRunner.FrameOf(lines, "] World/Floor4/Roof/cipher_zoom_bricks", ask);
-            Assert.True(ask > 0 && GameRunner.FrameOf(lines, "] World/Floor4/Roof/brick_zoom_nocrank", ask) > ask && back > ask);
+            int ask = FrameAfter(lines, "\"Mechanical Item\" | HUD/a_button | \"PICK UP\"", 0);
+            int taken = FrameAfter(lines, "] World/Floor4/Roof/brick_zoom_nocrank", ask);
+            int back = FrameAfter(lines, "] World/Floor4/Roof/cipher_zoom_bricks", ask);
+            Assert.True(back > taken, "The bricks are back on frame " + back + ", not after the crank is gone on frame " + taken + ".");
             // The bricks' zoom went away with the crank: the next zoom look is the elevator's.
-            Assert.True(GameRunner.FrameOf(lines, "cursor_zoom", back) > GameRunner.FrameOf(lines, "] World/Floor4/Roof/door", back));
-            Assert.True(InOrder(lines, "] World/Floor4/Roof/door", "] World/Elevator/elevator_hands_640x360",
-                "] World/Floor4/Entrance/vinkel1", "] World/Elevator/Animations/Hands/0"));
+            int door = FrameAfter(lines, "] World/Floor4/Roof/door", back);
+            int zoom = FrameAfter(lines, "cursor_zoom", back);
+            Assert.True(zoom > door, "A zoom look is on frame " + zoom + ", not after the roof door on frame " + door + ".");
+            AssertInOrder(lines, "] World/Floor4/Roof/door", "] World/Elevator/elevator_hands_640x360",
+                "] World/Floor4/Entrance/vinkel1", "] World/Elevator/Animations/Hands/0");
             Assert.Equal(-1, GameRunner.FrameOf(lines, "HandsArrow"));
             Game.GameData.GameData save = GameRunner.ReadSave(m_storage);
             Assert.Contains("Crank01", save.m_items);
@@ -100,25 +104,43 @@
             // The crank's place, back and the zoom's place, back: the bricks win over the card.
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickUp 10\nA\nwait 3\nB\nwait 60\n" +
                 "Pad.LeftThumbstickUp 10\nA\nwait 3\nB\nwait 60\n");
-            Assert.True(InOrder(lines, "] World/Floor4/Roof/brick_zoom_nocrank", "] World/Floor4/Roof/cipher_zoom_bricks",
-                "] World/Floor4/Roof/vinkel1_bricks"));
+            AssertInOrder(lines, "] World/Floor4/Roof/brick_zoom_nocrank", "] World/Floor4/Roof/cipher_zoom_bricks",
+                "] World/Floor4/Roof/vinkel1_bricks");
             Assert.Equal(-1, GameRunner.FrameOf(lines, "cursor_use_small"));
             Assert.Equal(-1, GameRunner.FrameOf(lines, "cursor_zoom"));
             Assert.Equal(-1, GameRunner.FrameOf(lines, "\"Mechanical Item\""));
         }
 
-        // Each text is on a frame after the previous one's.
-        static bool InOrder(List<string> lines, params string[] texts)
+        // Each text is on a frame after the previous one's. A failure names the step that is not,
+        // and the frames of the steps before it.
+        static void AssertInOrder(List<string> lines, params string[] texts)
         {
             int frame = 0;
-            foreach (string text in texts)
+            string found = "";
+            for (int i = 0; i < texts.Length; i++)
             {
-                int next = GameRunner.FrameOf(lines, text, frame + 1);
-                if (next < 0)
-                    return false;
+                int next = GameRunner.FrameOf(lines, texts[i], frame + 1);
+                Assert.True(next >= 0, "Step " + (i + 1) + " of " + texts.Length + ": " + NotAfter(lines, texts[i], frame) + found);
+                found += "\n  frame " + next + ": " + texts[i];
                 frame = next;
             }
-            return true;
+        }
+
+        // The text's first frame, looked for from the given frame on. It has to be a later one:
+        // a text that is on the given frame already fails too.
+        static int FrameAfter(List<string> lines, string text, int frame)
+        {
+            int next = GameRunner.FrameOf(lines, text, frame);
+            Assert.True(next > frame, NotAfter(lines, text, frame));
+            return next;
+        }
+
+        // The failure's message: where the text is instead.
+        static string NotAfter(List<string> lines, string text, int frame)
+        {
+            int first = GameRunner.FrameOf(lines, text);
+            string where = first < 0 ? "is on no frame" : "is first on frame " + first;
+            return text + " has to be after frame " + frame + " but " + where + ".";
         }
 
     }
